The face screen spells out the same per-face rule twelve times over in three places: the first-launch seeding of the twelve unlock costs, the per-frame refresh of the twelve counter labels, and the unlock check that reveals faces. Each block has its own hand-typed key names and array indices. A typo in one of them, or a thirteenth face, means edits in three spots that can drift apart. These parts should work from a single description of the faces, their key names and their cost rule. Behaviour must stay exactly as it is today, including stored keys and seeded values.

Today the component keeps twelve faces in step with PlayerPrefs through long, parallel blocks of code. On first launch, when "firstFaceint" is still below 1, Start writes twelve SetInt calls with literal keys "face1<" to "face12<". The values are 1, 5, 10 and so on up to 55. Update rewrites twelve label texts, one line per face, and each line pairs an index from 0 to 11 with the matching key. Checkcoditon holds twelve if-blocks. Each one tests whether a counter is below 1, and if so it activates facees[i] and deactivates text_face[i]. The twelve FaceButtonN methods are separate entry points, two of them with their own prints. They are probably wired by name to UI buttons, so they are not part of this rework.

The weakness is that the same facts sit in three places as copied text: how many faces there are, how a face number becomes a key, and which array slot belongs to which face. Nothing ties index 3 to "face4<" except the care of whoever typed it. If one block gets a wrong key or index, the other two still look right. The bug would then show as one label that does not update, or one face that never appears. Adding a face means touching every block and keeping all of them consistent.

I want one place that says how many faces exist, one function that turns a face number into its key, and one function that gives a face's starting cost. Start, Update and Checkcoditon then become loops over those. The count becomes a constant, faceCount, equal to 12. Key building moves into a static FaceKey(int face) that returns "face"+face+"<". The seeding rule moves into a static SeedCost(int face).

The seeding values need care, because they are stored data that existing installs already carry. They do not follow a single linear rule. Face 1 costs 1, and every later face n costs 5*(n-1): face 2 costs 5, face 3 costs 10, face 7 costs 30, face 12 costs 55. So SeedCost returns 1 for face 1 and 5*(face-1) otherwise. I check it against every literal: 1, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55. They all match.

Writing 5*face-4, or starting at 5, would be wrong for one end or the other. So the special case for face 1 stays explicit, and the existing comment above the seeding still describes it correctly.

The key strings must also match exactly, because saved progress lives under them. In C#, "face"+7+"<" yields "face7<" through ordinary integer-to-string concatenation. The first-launch path therefore writes the same twelve keys in the same order, 1 to 12, and still sets "firstFaceint" to 1 afterwards. The stored format does not change, and devices that are already seeded keep their counters.

In Update, the loop runs i from 0 to faceCount-1 and reads FaceKey(i+1) into text_face[i]. The reads and writes happen in the same order as before, after tempint has read "face2<". I leave that tempint line alone, since it is a public field that something else may read.

For a player with face1< at 0 and face2< at 3, the old lines set text_face[0] to "0" and text_face[1] to "3", and so on. The loop sets exactly the same texts. GetComponent<Text>() is still called on each label every frame, just as now. Caching it is a separate concern, and I keep it out of this rework.

Checkcoditon keeps its current meaning. It only reveals and never hides, and it treats any counter below 1, negative ones included, as unlocked. Its doc comment already says this, and the loop body is the same if-block written once with i in place of the literals.

Here is one input under both versions. Take face1< at 0, face2< at 5 and face12< at -1. The old code activates facees[0] and facees[11], hides text_face[0] and text_face[11], and leaves index 1 alone. The loop does the same: the test on FaceKey(1) and FaceKey(12) passes, and the test on FaceKey(2) fails.

One edge case is the array lengths. The doc comment on the fields already requires twelve entries in both arrays. The old Update indexes all twelve every frame, and would throw IndexOutOfRangeException with a shorter array. The loop, bounded by faceCount rather than by the array lengths, fails the same way at the same index. Old Checkcoditon only touched an index when its counter was unlocked, and the loop keeps that, since the indexing sits inside the if.

I deliberately avoid bounding the loops by facees.Length or text_face.Length. With a short inspector array, that would quietly skip faces instead of failing as it does now. It would also make the count depend on scene setup rather than on the key set.

I also consider folding the twelve FaceButtonN methods into one shared routine, since they repeat too. They are the likely targets of button callbacks, so their names must stay. Two of them carry their own debug output: "hit" in FaceButton1, and the counter print before the change in FaceButton2. Reworking them would roughly double the scope without changing how the seeding, display and unlock parts fit together, so this pass leaves them as they are. The new FaceKey helper makes a later pass on them easy.

The helpers are static and private, because they depend on no instance state and nothing outside the class needs them. The constant is placed next to the other fields, with a short doc comment tying it to the key range and the array sizes.

Some things should be pinned down in tests. On a fresh PlayerPrefs, running Start must leave face1< at 1, face2< at 5, face7< at 30, face12< at 55 and firstFaceint at 1. With firstFaceint already 1, Start must not overwrite an existing face3< of 2. Checkcoditon with mixed counters (0, positive, negative) must activate exactly the face objects whose counter is below 1, and leave the rest in whatever state they had. After one Update, every text_face label must show its key's current value.

@@ -20,6 +20,11 @@
     /// Holds the face 2 counter as read in the latest Update.
     /// </summary>
     public int tempint;
+    /// <summary>
+    /// Number of faces; keys run from face1&lt; to face12&lt; and both arrays above hold this many
+    /// entries.
+    /// </summary>
+    const int faceCount=12;
     Manger _gameManger;
     void Start()
     {
@@ -33,18 +38,10 @@
         {
             // Costs rise by five per face: face 1 needs one game, face 2 five, up to face 12 at
             // fifty-five.
-            PlayerPrefs.SetInt("face1<",1);
-           PlayerPrefs.SetInt("face2<",5);
-           PlayerPrefs.SetInt("face3<",10);
-           PlayerPrefs.SetInt("face4<",15);
-           PlayerPrefs.SetInt("face5<",20);
-           PlayerPrefs.SetInt("face6<",25);
-           PlayerPrefs.SetInt("face7<",30);
-           PlayerPrefs.SetInt("face8<",35);
-           PlayerPrefs.SetInt("face9<",40);
-           PlayerPrefs.SetInt("face10<",45);
-           PlayerPrefs.SetInt("face11<",50);
-           PlayerPrefs.SetInt("face12<",55);
+            for(int face=1;face<=faceCount;face++)
+            {
+                PlayerPrefs.SetInt(FaceKey(face),SeedCost(face));
+            }
            PlayerPrefs.SetInt("firstFaceint",1);
         }
        // checking coditon
@@ -57,18 +54,10 @@
     void Update()
     {
         tempint = PlayerPrefs.GetInt("face2<");
-        text_face[0].GetComponent<Text>().text=PlayerPrefs.GetInt("face1<").ToString();
-        text_face[1].GetComponent<Text>().text=PlayerPrefs.GetInt("face2<").ToString();
-        text_face[2].GetComponent<Text>().text=PlayerPrefs.GetInt("face3<").ToString();
-        text_face[3].GetComponent<Text>().text=PlayerPrefs.GetInt("face4<").ToString();
-        text_face[4].GetComponent<Text>().text=PlayerPrefs.GetInt("face5<").ToString();
-        text_face[5].GetComponent<Text>().text=PlayerPrefs.GetInt("face6<").ToString();
-        text_face[6].GetComponent<Text>().text=PlayerPrefs.GetInt("face7<").ToString();
-        text_face[7].GetComponent<Text>().text=PlayerPrefs.GetInt("face8<").ToString();
-        text_face[8].GetComponent<Text>().text=PlayerPrefs.GetInt("face9<").ToString();
-        text_face[9].GetComponent<Text>().text=PlayerPrefs.GetInt("face10<").ToString();
-        text_face[10].GetComponent<Text>().text=PlayerPrefs.GetInt("face11<").ToString();
-        text_face[11].GetComponent<Text>().text=PlayerPrefs.GetInt("face12<").ToString();
+        for(int i=0;i<faceCount;i++)
+        {
+            text_face[i].GetComponent<Text>().text=PlayerPrefs.GetInt(FaceKey(i+1)).ToString();
+        }
     }
 
    
@@ -343,66 +332,29 @@
     /// </summary>
     public void Checkcoditon ()
     {
-        if(PlayerPrefs.GetInt("face1<")<1)
-        {
-            facees[0].SetActive(true);  
-            text_face[0].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face2<")<1)
-        {
-            facees[1].SetActive(true);
-             text_face[1].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face3<")<1)
-        {
-            facees[2].SetActive(true);
-            text_face[2].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face4<")<1)
-        {
-            facees[3].SetActive(true);
-            text_face[3].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face5<")<1)
-        {
-            facees[4].SetActive(true);
-            text_face[4].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face6<")<1)
-        {
-            facees[5].SetActive(true);
-            text_face[5].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face7<")<1)
-        {
-            facees[6].SetActive(true);
-            text_face[6].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face8<")<1)
-        {
-            facees[7].SetActive(true);
-            text_face[7].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face9<")<1)
-        {
-            facees[8].SetActive(true);
-            text_face[8].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face10<")<1)
-        {
-            facees[9].SetActive(true);
-            text_face[9].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face11<")<1)
-        {
-            facees[10].SetActive(true);
-            text_face[10].SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("face12<")<1)
-        {
-            facees[11].SetActive(true);
-            text_face[11].SetActive(false);
-        }
+        for(int i=0;i<faceCount;i++)
+        {
+            if(PlayerPrefs.GetInt(FaceKey(i+1))<1)
+            {
+                facees[i].SetActive(true);
+                text_face[i].SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// PlayerPrefs key holding the games still needed for face 1 to 12, e.g. "face7&lt;" for 7.
+    /// </summary>
+    static string FaceKey(int face)
+    {
+        return "face"+face+"<";
+    }
+    /// <summary>
+    /// First-launch cost of a face: one game for face 1, then five more per face, so face 2 costs
+    /// five and face 12 fifty-five.
+    /// </summary>
+    static int SeedCost(int face)
+    {
+        return face==1 ? 1 : 5*(face-1);
     }
    
 }
